The campfire hazard fails silently whenever it is set up wrong. If neither the "Player" nor the "Enemy" layer exists, the flame never finds any body by collider, and nothing says so. If more bodies crowd the flame than one check can hold, the extra ones go unburned without notice. A body that stands in the flame but cannot be damaged in any way the hazard supports is also skipped quietly. Tuning values that make no sense, such as a zero radius or a negative damage, are accepted without comment. Each of these should produce a clear warning that names the fire and the cause, reported once.

On each half-second check, Step builds a layer mask with LayerMask.GetMask("Player", "Enemy"). It passes that mask straight into Physics.OverlapBoxNonAlloc, fills a fixed buffer of colliders, and resolves each collider to a target component. The target is hurt only if it is an IHazardEffectReceiver, or if it is both IDamageable and ICombatTarget and still alive. Every other outcome falls through with no trace. A fire can therefore look lit and hurt nobody, and the code gives no clue why.

The first silent failure is the mask. GetMask returns 0 when neither named layer exists in the project. With a mask of 0 the overlap returns 0 every time, the collider loop never runs, and only the registry passes still do anything. In a project that has neither layer, the fire does nothing to any body found by collider, forever, and nothing is logged. I will read the mask into a local once per check. When it is 0, I will warn one time and say that only registered allies and heat-reactive targets will feel the fire. Then the check carries on exactly as before. If only one of the two layers is missing, GetMask still returns the other layer's bit. That case is not an error, so the test is for 0 only.

The second is the buffer. The colliders array holds 32 entries, and OverlapBoxNonAlloc never returns more than the buffer length. Suppose 40 colliders sit inside the box. Today count comes back as 32, eight colliders are dropped, and some bodies may never be hit. That can easily happen, because one body can bring several colliders. When count equals colliders.Length, I will warn once and say that bodies beyond that may not be burned. The count alone cannot tell a full buffer from exactly 32 colliders, so the message says "may" and does not claim overflow. I will not grow the buffer or switch to an allocating query. That would change the cost of the check, and this task is only about making the limit visible.

The third is the unhandled target. The first GetComponentInParent call prefers an IHazardReceiver over an IDamageable. A body can therefore resolve to a receiver that is neither an IHazardEffectReceiver nor a damageable combat target. A body can also be IDamageable without being ICombatTarget. Both are skipped today, and the target still goes into seen. I will add a final else-if branch that fires only when the target is not both IDamageable and ICombatTarget. A combat target that is merely dead still matches neither branch and stays quiet. Skipping the dead is intended and not a setup error.

That warning has to be rate-limited, or a misconfigured body standing in the flame would log twice a second. I will keep a set of types already reported and warn once per concrete type. I key by type rather than by instance because the fault lies in how the type is built. Ten copies of the same broken prefab need one message, not ten. The log context is the target, so selecting the message points at the offending body. The mask and buffer warnings use the fire as context.

For tuning I will add OnValidate, which Unity calls when values change in the inspector. It warns when flameRadius or flameHeight is zero or less, and when contactDamage, burnDps or burnSeconds is negative. I considered clamping the values there. Clamping would quietly rewrite serialized data, which undercuts the point of telling the designer. The values stay as set, and only the message is new. A zero or negative height leaves almost nothing inside the local-space cylinder test. A non-positive radius probably leaves the overlap box without usable extents. Either way the designer should hear about it at edit time, not find out in play.

The run-time flags are plain bools, and nothing resets them. A fire that warned about missing layers will not warn again in that session, which matches the one-warning intent. SetLit and the early return when unlit are untouched. A fire that is never lit never runs the checks and never gives the run-time warnings, which is right, since it cannot hurt anything anyway. The new HashSet<Type> needs the System namespace, so I add that using. The file already uses Component and the UnityEngine types without qualification. Nothing in it names a bare Object or Random, so the added using causes no ambiguity.

None of this changes who gets hurt, for how much, or in what order. The collider, ally and heat-reactive passes keep their conditions. The seen set is filled exactly as before, so the ally pass skips the same bodies it skipped before. The only new behaviour that anyone would notice is the warnings in the console. RainFires, which only toggles the fire through SetLit, sees no difference.

A test should cover these cases. A hazard in a scene with neither layer should step twice and log exactly one warning. Filling the box with more than 32 colliders should log one buffer warning. Two bodies of the same IDamageable-only type standing in the flame should produce one unhandled-type warning. A dead ICombatTarget should produce none. Damage dealt to a normal combat target should be unchanged: it still takes contactDamage on the first lit Step and is still ignited through BurningBody.

@@ -6,6 +6,7 @@
  * HeatReactiveTargets members in the flame only react. Step is public, so callers can drive it
  * directly; Update feeds it the frame delta.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Project.Core.Scripts.Combat;
 using Assets.Project.Core.Scripts.Combat.Interfaces;
@@ -43,6 +44,22 @@
         /// skip anyone already hit.
         /// </summary>
         private readonly HashSet<Component> seen = new();
+        /// <summary>
+        /// Each misconfiguration found at run time is reported once rather than on every check.
+        /// </summary>
+        private bool warnedNoLayers;
+        private bool warnedBufferFull;
+        private readonly HashSet<Type> warnedTypes = new();
+
+        private void OnValidate()
+        {
+            if (flameRadius <= 0f)
+                Debug.LogWarning($"CampfireHazard on '{name}': flameRadius is {flameRadius}; it must be greater than zero for the flame to have a footprint.", this);
+            if (flameHeight <= 0f)
+                Debug.LogWarning($"CampfireHazard on '{name}': flameHeight is {flameHeight}; it must be greater than zero for the flame to have a footprint.", this);
+            if (contactDamage < 0f || burnDps < 0f || burnSeconds < 0f)
+                Debug.LogWarning($"CampfireHazard on '{name}': contactDamage ({contactDamage}), burnDps ({burnDps}) and burnSeconds ({burnSeconds}) must not be negative.", this);
+        }
 
         public bool IsLit => lit;
         public void SetLit(bool value) => lit = value;
@@ -67,8 +84,19 @@
             var half = new Vector3(flameRadius, flameHeight * 0.5f, flameRadius);
             // The box is centred half the flame height up and scaled by the absolute lossy scale,
             // so a mirrored transform still gives positive extents; trigger colliders are ignored.
+            var mask = LayerMask.GetMask("Player", "Enemy");
+            if (mask == 0 && !warnedNoLayers)
+            {
+                warnedNoLayers = true;
+                Debug.LogWarning($"CampfireHazard on '{name}': neither a 'Player' nor an 'Enemy' layer exists, so the flame cannot find bodies by collider; only registered allies and heat-reactive targets will feel it.", this);
+            }
             var count = Physics.OverlapBoxNonAlloc(transform.TransformPoint(Vector3.up * flameHeight * 0.5f), Vector3.Scale(half, Abs(transform.lossyScale)),
-                colliders, transform.rotation, LayerMask.GetMask("Player", "Enemy"), QueryTriggerInteraction.Ignore);
+                colliders, transform.rotation, mask, QueryTriggerInteraction.Ignore);
+            if (count == colliders.Length && !warnedBufferFull)
+            {
+                warnedBufferFull = true;
+                Debug.LogWarning($"CampfireHazard on '{name}': a check found {count} colliders, the most it can hold; bodies beyond that may not be burned.", this);
+            }
             seen.Clear();
             for (var i = 0; i < count; i++)
             {
@@ -96,6 +124,10 @@
                         amount => { if (captured != null) { if (environmental != null) environmental.ReceiveEnvironmentalDamage(amount, source); else damageable.TakeDamage(amount, source, 0f); } },
                         () => captured != null && combat.IsAlive);
                 }
+                // Anything else in the flame cannot be hurt by it; say so once per type instead of
+                // skipping it silently. A dead combat target is skipped on purpose and stays quiet.
+                else if (!(target is IDamageable && target is ICombatTarget))
+                    WarnUnhandled(target);
             }
             // An ally that is not itself a Component never matches the seen set, so only an ally
             // that is a Component and was hit in the collider pass gets skipped.
@@ -119,6 +151,13 @@
             }
         }
 
+        private void WarnUnhandled(Component target)
+        {
+            var type = target.GetType();
+            if (!warnedTypes.Add(type)) return;
+            Debug.LogWarning($"CampfireHazard on '{name}': '{target.name}' ({type.Name}) stands in the flame but is neither an IHazardEffectReceiver nor both IDamageable and ICombatTarget, so it takes no damage and does not burn.", target);
+        }
+
         private static Vector3 Abs(Vector3 value) => new(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
     }
 }
